The hidden team number is meant to belong to nobody in the match, but it is worked out from only the one device being loaded. When that device sits on a low-numbered team, the result can equal the number of a real team playing in the same match. The number should be above the team of every device taking part, whichever one is being loaded.

GetHiddenTeamNumber takes the maximum team number over AllLoadableDevices and adds one. The header comment says that list is fixed at construction to the one device passed in, so the maximum is simply that device's own team. The comment in the method admits as much: it promises a number above any loaded device, which is weaker than a number no team uses. The arithmetic is fine; the set of devices it looks at is too small.

Take a match with devices on teams 1, 2 and 3. Loading the device on team 1 gives 1 + 1 = 2 today, which is a team in play, and loading the one on team 2 gives 3, which is also taken. Only the device on team 3 gets 4, a free number. With every device counted, the maximum is 3 whichever device is loaded, so all three get 4. When the loaded device already has the highest team, the answer does not move.

The obvious alternative is to put every device into AllLoadableDevices, but that property is public and describes what is to be loaded. Widening it would probably make whatever walks it load the whole match instead of one device. I would rather leave the property alone and gather the wider set only for this calculation, in a private helper. The page model already offers TeamHostDevices, and each host offers MatchSlaveDevices, so nothing has to be passed in and the number follows the page as devices join or change team.

I take both the hosts and their slave devices, because a team number may be held at either level. I pick them with OfType<ILoadableDevice>, since that is the type on which this code already calls GetTeamNumber. An object that is not loadable is therefore skipped rather than causing a cast failure. That the match devices do implement the interface is probable, given that one of them is what gets passed in, but it still has to be checked; if neither level did, the result would stay as it is today. The loaded device stays in the sequence, so Max always has something to work on even if the page has no hosts, and the result can never be lower than the current one. The same device may appear twice, which makes no difference to a maximum.

The header comment needs a sentence saying that the hidden team number looks beyond the loadable list, and the example in the method has to describe the new rule. A test should pin three cases: a loaded device on team 1 with others on 2 and 3 gives 4, a loaded device on the highest team still gives one above it, and a page without host devices gives the loaded device's team plus one. It is also worth asserting that AllLoadableDevices still contains only the device passed in.

@@ -3,7 +3,8 @@
  * the interfaces this class implements. Every member reads straight from the wrapped
  * MatchPageViewModel or from DamageUtility, so results follow the page as it changes rather than
  * being copied when the object is made. Device-list answers flatten each team host device into its
- * slave devices. The loadable-device list is fixed at construction to the one device passed in.
+ * slave devices. The loadable-device list is fixed at construction to the one device passed in,
+ * but the hidden team number is chosen against every device in the match, not just that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,15 +149,34 @@
 
         public byte GetHiddenTeamNumber()
         {
-            // With the single loadable device on team 3 this gives 4, a team number one above any
-            // loaded device.
-            var maximumTeamNumber = AllLoadableDevices.Max(x => x.GetTeamNumber());
+            // One above the highest team of any device in the match, so the hidden team never
+            // coincides with a team in play. For example, loading a device on team 1 while others
+            // are on teams 2 and 3 gives 4.
+            var maximumTeamNumber = GetLoadableDevicesInMatch().Max(x => x.GetTeamNumber());
 
             return (byte)(maximumTeamNumber + 1);
         }
 
         #endregion IGameInformationFactoryContext #################################################
 
+        #region Private Methods ###################################################################
+
+        private IEnumerable<ILoadableDevice> GetLoadableDevicesInMatch()
+        {
+            var hostDevices = _matchPageViewModel.TeamHostDevices
+                  .OfType<ILoadableDevice>();
+
+            var slaveDevices = _matchPageViewModel.TeamHostDevices
+                  .SelectMany(x => x.MatchSlaveDevices)
+                  .OfType<ILoadableDevice>();
+
+            // The device being loaded always comes first, so the result is never empty. It may
+            // appear a second time as one of the match's own devices.
+            return AllLoadableDevices.Concat(hostDevices).Concat(slaveDevices);
+        }
+
+        #endregion Private Methods ################################################################
+
         #endregion Methods ########################################################################
     }
 }
